The apex-trigger handling in the confirmation view repeats itself. The visibility check for "Apex trigger" reads the holdoff property twice, so the range is built from the parent twice for one decision. The constructor spells out the instrument's holdoff range minimum in several places. It also adds the zero-range names "―", the empty string and "0" with three near-identical statements. I want this logic stated once, so that the list of names and the "at minimum" test each live in one place. Visibility, parsing and stored values must behave exactly as they do today.

The view wraps the parent's holdoff in an AutoValuePresenter created in the constructor. Every read of LcHoldoffConfirmation calls CreateFrom on that presenter, and the getter's own comment says each read builds a new range object from the parent's holdoff. ShowApexTrigger reads LcHoldoffConfirmation.Low, compares it with m_instrumentValues.LcHoldoffRangeMinimum, then reads LcHoldoffConfirmation.High and compares that with the same minimum. One visibility decision can therefore build two separate range objects, and the instrument minimum is fetched twice in one expression.

The constructor has a similar pattern. It uses m_instrumentValues.LcHoldoffRangeMinimum twice, once for the "―" value replacement and once as the presenter's lower limit. It then calls GetRangeNames().Add(new RangeReplacement(...)) three times. Those three calls differ only in the name string; the comparison mode, both zero bounds and the trailing false are the same each time. The comment above them already describes them as one rule: each of the three names maps to the range from zero to zero, compared without regard to case. The code should say that once.

For the constructor I read the holdoff minimum into a local and use that local for both the value replacement and the presenter's first argument. The range names become a loop over an inline array holding "―", "", and "0", in that same order, each adding the same RangeReplacement it adds today. The order matters, because the names probably get matched in insertion order, so I keep it as it stands. I keep calling GetRangeNames() inside the loop instead of caching its result. Today's code calls it for every addition, and I do not want to depend on it returning the same collection instance each time.

For the visibility check I add a small private method that takes one IUiRange and returns true when both Low and High equal the instrument's holdoff minimum. ShowApexTrigger then reads LcHoldoffConfirmation once, passes it in, negates the result and ORs in the maintenance check as before. By De Morgan, "not (low equals minimum and high equals minimum)" is the same as "low differs or high differs", so the truth table does not change. The name of the method also states the intent: the field is hidden while the holdoff is at the minimum, which is the value a typed "―" stands for.

I considered a different route: cache the result of LcHoldoffConfirmation in a field so repeated reads reuse one object. That would change the getter's contract. The comment there deliberately notes that changing the returned object alone does not update the parent and only assigning the property copies values back through Set. A shared cached object would make that aliasing riskier and could go stale when the parent changes outside the grid. Building one range per decision keeps the getter exactly as it is.

Consider a worked example with a hypothetical instrument minimum of 0, a parent holdoff of low 0 and high 8, and a non-maintenance user. Today the first read gives Low 0, which equals the minimum, so the second clause runs. A second range is built, High is 8, which differs, and the property returns true. With the new lines one range is built, it is not at the minimum because High is 8, the negation gives true, and the field shows. If instead both bounds are 0 for the same user, today builds two ranges and returns false, and the new code builds one and also returns false, so the field stays hidden.

There is one small difference in evaluation order. Today, when Low already differs, the || short-circuits and High is never read. In the new method both bounds come from the single range built up front, and the && stops after Low anyway when Low differs. No extra range is built in either case. The maintenance clause is still evaluated last, after the range is built, as it is now. So the number of CreateFrom calls per decision drops from up to two to exactly one, and the result is the same.

Nothing outside these two regions needs to change. The reporter in the full-scan view reads IsolationWindowMinimum, DynamicExclusionMinimum and similar limits, none of which are touched. ShowApexTrigger keeps its name, type and public visibility for the ShowIf lookup. The new helper is private and takes the interface type the property already returns, so it adds nothing to the grid. The "―" replacement still resolves to the same minimum, now taken from the local, and the presenter still gets the same maximum, fractions range, epsilon, units and replacement lists.

The comments stay accurate after the change. The one above the loop still describes the three names and the zero-to-zero range. The summary on ShowApexTrigger still says the field is visible when either end differs from the range minimum or for maintenance users. I add a sentence saying the range is built once for both comparisons. The field comment saying the presenter is used on every read of LcHoldoffConfirmation also remains true.

A test should pin down the visibility truth table for a non-maintenance user in four cases: both bounds at the minimum gives hidden, only the low bound off gives shown, only the high bound off gives shown, and both off gives shown. A maintenance user should see the field in all four. A second test should parse "―", an empty string and "0" through the presenter and confirm each still maps to the zero range, which shows the loop registered all three names with case-insensitive comparison.

@@ -37,16 +37,18 @@
             // Seconds are the base unit, and each other unit gives its factor to seconds, e.g. 2
             // min is read as 120 s.
             var units = m_parent.Toolbox.CreateUnitList("s;ms=0.001;min=60;h=3600");
+            var holdoffMinimum = m_instrumentValues.LcHoldoffRangeMinimum;
             // A typed "―" stands for the holdoff range minimum, both as the low and the high bound
             // of the range.
-            var valueReplacements = new List<IValueReplacement>(new IValueReplacement[] { new ValueReplacement("―", m_instrumentValues.LcHoldoffRangeMinimum) });
-            m_lcHoldoffTimeFactory = new AutoValuePresenter(m_instrumentValues.LcHoldoffRangeMinimum, m_instrumentValues.LcHoldoffRangeMaximum, m_instrumentValues.LcHoldoffRangeFractionsRange,
+            var valueReplacements = new List<IValueReplacement>(new IValueReplacement[] { new ValueReplacement("―", holdoffMinimum) });
+            m_lcHoldoffTimeFactory = new AutoValuePresenter(holdoffMinimum, m_instrumentValues.LcHoldoffRangeMaximum, m_instrumentValues.LcHoldoffRangeFractionsRange,
                 decimal.Zero, m_instrumentValues.LcHoldoffRangeEpsilon, false, units, valueReplacements, valueReplacements, null, null);
             // The names "―", the empty string and "0" are each added for the range from zero to
             // zero, compared without regard to case.
-            m_lcHoldoffTimeFactory.GetRangeNames().Add(new RangeReplacement("―", StringComparison.CurrentCultureIgnoreCase, decimal.Zero, decimal.Zero, false));
-            m_lcHoldoffTimeFactory.GetRangeNames().Add(new RangeReplacement("", StringComparison.CurrentCultureIgnoreCase, decimal.Zero, decimal.Zero, false));
-            m_lcHoldoffTimeFactory.GetRangeNames().Add(new RangeReplacement("0", StringComparison.CurrentCultureIgnoreCase, decimal.Zero, decimal.Zero, false));
+            foreach (var name in new[] { "―", "", "0" })
+            {
+                m_lcHoldoffTimeFactory.GetRangeNames().Add(new RangeReplacement(name, StringComparison.CurrentCultureIgnoreCase, decimal.Zero, decimal.Zero, false));
+            }
         }
 
         /// <summary>
@@ -324,10 +326,20 @@
 
         /// <summary>
         /// Visible when either end of the holdoff range differs from the instrument's range
-        /// minimum, or for maintenance users.
-        /// </summary>
-        [Browsable(false)]
-        public bool ShowApexTrigger => LcHoldoffConfirmation.Low != m_instrumentValues.LcHoldoffRangeMinimum || LcHoldoffConfirmation.High != m_instrumentValues.LcHoldoffRangeMinimum || m_parent.UserRole == UserRole.Maintenance;
+        /// minimum, or for maintenance users. The range is built once for both comparisons.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowApexTrigger => !IsAtHoldoffRangeMinimum(LcHoldoffConfirmation) || m_parent.UserRole == UserRole.Maintenance;
+
+        /// <summary>
+        /// True when both bounds of the range equal the instrument's holdoff range minimum, the
+        /// value a typed "―" stands for.
+        /// </summary>
+        private bool IsAtHoldoffRangeMinimum(IUiRange range)
+        {
+            var minimum = m_instrumentValues.LcHoldoffRangeMinimum;
+            return range.Low == minimum && range.High == minimum;
+        }
 
         [DisplayName("Apex trigger"), DescriptionName("Apex trigger", typeof(CeresDescriptions))]
         [Lend(typeof(Fs_FullscanView), ParentCollect = true)]
